The display settings dialog offers three fields and a Defaults button with nothing to say what they mean. "Encoder counts per unit" gives no hint of which way the ratio runs. "Decimal places" does not say what it rounds. The degrees-and-arcminutes checkbox does not say what it replaces. Defaults does not say what it resets. The same dialog serves different channels, so someone adjusting a focuser or rotator has to guess. Each of these controls should show a short hover hint, worded generically enough to fit every channel that opens the dialog.

The dialog's layout code builds three labels, two text boxes, a checkbox and three buttons, and puts them on a fixed, non-resizable dialog of 314 by 160 client pixels. The only component that goes into the `components` container today is `errorProvider1`. It reports validation problems after the fact. Nothing explains a field before the user types into it. The captions are short because the form is small. "Encoder counts per unit" sits at x 12 and the text box starts at x 170, which leaves no room for a longer explanation next to the field.

The gap is real for each control. "Encoder counts per unit" could be read as counts per unit or units per count, and entering the inverse gives a display that is off by a large factor. "Decimal places" does not say it governs the shown position rather than the stored one. "Show degrees and arcminutes" does not say it replaces a plain decimal value. "Defaults" does not say that it only refills the fields. From the handler name `buttonDefaults_Click`, that is probably what it does, with OK still needed to accept the values.

A standard WinForms `ToolTip` fits the form without changing its size or layout. I create it with `new System.Windows.Forms.ToolTip(this.components)`, the same way `errorProvider1` is created. That puts it in the container that the existing `Dispose` already disposes when `components` is not null. Because of that I need no extra cleanup, and the dialog's disposal from the main form keeps releasing everything. I declare a private field `toolTip1` next to `errorProvider1`, following the naming the file already uses for unnamed-purpose components.

I considered other ways to explain the fields. Longer label texts would need a wider dialog and would move `textBoxConvert` and `textBoxDecimalPlaces`. A help button would need a click handler in the code-behind file, and I am not touching that file. Reusing `errorProvider1` to show hints would be wrong, because its icon means something is invalid. A tooltip needs no handler and no layout change, and it stays entirely in the initialisation code.

Each hint goes on both the label and its input. Users hover over whichever one they look at, and an auto-sized label is an easy target. I follow the file's pattern of setting properties inside each control's own section, so the `SetToolTip` calls sit right after the control they describe. For the encoder ratio I attach the hint to `labelConvert` and `textBoxConvert`. For decimal places I attach it to `labelDecimalPlaces` and `textBoxDecimalPlaces`. The checkbox and the Defaults button each get one hint. OK and Cancel are self-explanatory and get none.

The wording has to stay generic. The constructor is called with a function name and a unit, for example "Focuser" and "um". The code-behind probably shows these through `labelFunction`, whose text starts empty here. The layout code does not know which channel opens the dialog, so the hints say "one displayed unit" and never name a unit. The arcminute hint talks about angular positions. The code-behind probably disables or hides the checkbox for linear channels, and the hint stays harmless if it does. The Defaults hint says only that it fills the fields with the channel's default values. I do not claim anything about saving that I have not checked.

For timing, the default `ToolTip` shows text after roughly half a second and hides it after about five seconds. That is tight for a full sentence. I set `AutoPopDelay` to 10000, `InitialDelay` to 500 and `ReshowDelay` to 100. A hint then appears after half a second, stays up to ten seconds, and moving between neighbouring controls shows the next hint almost at once. I configure these in a separate section after `errorProvider1`, in the order the file already uses for component setup.

As an example, take the dialog opened as the tests do, with a convert value of 100 and two decimal places. Hovering over `textBoxConvert` currently shows nothing. With the change, after 500 ms a hint appears saying the field is the number of encoder counts that make up one displayed unit, so 100 means a change of 100 counts moves the display by 1. Hovering over `checkBoxDms` currently shows nothing. After the change it says positions are shown as degrees and arcminutes instead of a decimal value. Typing, tab order and button behaviour stay exactly as they are. No `TabIndex`, `Location` or `Size` value changes.

Some interactions need checking. `errorProvider1` and the tooltip can both be active on `textBoxConvert`. The error provider draws its own icon with its own hover text beside the control, so the two do not overwrite each other. `AcceptButton` and `CancelButton` are unaffected, because a tooltip does not take focus. The control names the tests rely on, such as `textBoxDecimalPlaces`, stay the same. So does the `Controls.Add` order, so lookup by name keeps working.

Nothing outside this file needs to change. The constructor signature, `InitializeComponent` and the names used by the main form and the tests stay as they are. The new field is private and only used here. The import situation does not change, because the file already writes every WinForms type with its full namespace, and I do the same for `System.Windows.Forms.ToolTip`.

A test should pin down that the hints exist and are attached to the right controls. It could open the dialog with the same arguments the existing dialog test uses and read the private `toolTip1` field by reflection, the way the other tests reach controls by name. It should then assert that `GetToolTip` returns non-empty text for `textBoxConvert`, `textBoxDecimalPlaces`, `checkBoxDms` and `buttonDefaults`, and that the label and its text box return the same string. A second check could confirm `AutoPopDelay` is 10000, so the longer sentences do not vanish before they can be read.

The existing flow of typing a value and pressing OK should behave exactly as before, since tooltips do not alter input or dialog results. The automated tests that type into `textBoxDecimalPlaces` and press OK should therefore pass unchanged.

@@ -26,6 +26,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -42,6 +43,7 @@
             this.labelConvert.Location = new System.Drawing.Point(12, 35);
             this.labelConvert.Text = "Encoder counts per unit";
             this.labelConvert.Name = "labelConvert";
+            this.toolTip1.SetToolTip(this.labelConvert, "Number of encoder counts that make up one displayed unit.\r\nFor example 100 means a change of 100 counts moves the display by 1.");
             // 
             // textBoxConvert
             // 
@@ -49,6 +51,7 @@
             this.textBoxConvert.Size = new System.Drawing.Size(130, 20);
             this.textBoxConvert.Name = "textBoxConvert";
             this.textBoxConvert.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.textBoxConvert, "Number of encoder counts that make up one displayed unit.\r\nFor example 100 means a change of 100 counts moves the display by 1.");
             // 
             // labelDecimalPlaces
             // 
@@ -56,6 +59,7 @@
             this.labelDecimalPlaces.Location = new System.Drawing.Point(12, 61);
             this.labelDecimalPlaces.Text = "Decimal places";
             this.labelDecimalPlaces.Name = "labelDecimalPlaces";
+            this.toolTip1.SetToolTip(this.labelDecimalPlaces, "Number of digits shown after the decimal point in the displayed position.");
             // 
             // textBoxDecimalPlaces
             // 
@@ -63,6 +67,7 @@
             this.textBoxDecimalPlaces.Size = new System.Drawing.Size(130, 20);
             this.textBoxDecimalPlaces.Name = "textBoxDecimalPlaces";
             this.textBoxDecimalPlaces.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.textBoxDecimalPlaces, "Number of digits shown after the decimal point in the displayed position.");
             // 
             // checkBoxDms
             // 
@@ -72,6 +77,7 @@
             this.checkBoxDms.Name = "checkBoxDms";
             this.checkBoxDms.TabIndex = 2;
             this.checkBoxDms.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.checkBoxDms, "Show angular positions as degrees and arcminutes\r\ninstead of a single decimal value.");
             // 
             // buttonDefaults
             // 
@@ -82,6 +88,7 @@
             this.buttonDefaults.Name = "buttonDefaults";
             this.buttonDefaults.TabIndex = 3;
             this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.buttonDefaults, "Fill the fields with the default values for this channel.");
             // 
             // buttonOK
             // 
@@ -106,6 +113,12 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // FormSettingsDisplay
             // 
@@ -136,6 +149,7 @@
         }
 
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonDefaults;
